In the property grid, the ten reference filter options that start switched on always appear in bold as if the user had changed them, and none of them can be reset there. Only code rules and other elements display correctly. Users therefore cannot see which kinds they have turned off. The grid should mark an option only when it differs from its default, and should let it be reset. Code should also be able to restore the PB group, the SQL group or all options, and ask whether any option differs. Defaults, search results and loading of saved filters must stay as they are.

The constructor of VEReferenceFilter switches on ten options, from ShowPBMainObjects to Columns, and leaves ShowCodeRules and ShowOtherElements off. Its comment says that the two false values must stay in step with the DefaultValue(false) attributes on their properties, because the property grid uses those attributes to decide what to show in bold. The ten options that start as true have no such attribute, and the comment does not mention them.

That missing attribute is the cause of the problem. The grid asks the property descriptor whether a value should be serialized, and shows the value in bold if the answer is yes. For a writable property with no DefaultValue attribute and no ShouldSerialize method, the descriptor has nothing to compare with, so it always answers yes. For the same reason it reports that the value cannot be reset, and the Reset command stays disabled.

Take a new filter. Tables is true, which is its default, yet the grid shows it in bold. If the user sets Tables to false, it is still bold, so the two states look the same apart from the value. With DefaultValue(true) on the property, true is shown in normal weight, false is shown in bold, and Reset turns false back into true. This is how ShowCodeRules already behaves, with the values the other way round.

The first half of the work is therefore to declare DefaultValue(true) on the ten properties. I write the attribute in its qualified form, System.ComponentModel.DefaultValue, and put it between the category and the display name. I keep the qualified form on purpose, because a short name could clash with another type in a parent namespace, and the longer one costs nothing.

I could instead give each property a private ShouldSerialize method and a private Reset method, which the descriptor also recognizes. That would mean twenty small methods that nothing appears to call, and the next reader might well delete them as dead code. An attribute states a constant default in one line beside the property, and the constructor's comment already relies on that approach for two options.

The second half is restoring defaults from code. Today the default values exist only as assignments inside the constructor, so the only way to get them back is to create a new filter. That also loses whatever the calling code has put in TableId, Operation and ShowTableReferences. GetReferences reads those three to choose what kind of search to run, so a reset of the user's options must not clear them.

I move the assignments into ResetOptions and let the constructor call it. A new filter and a reset filter then go through the same code and cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running an override in a derived class too early. The assignment order within the groups changes slightly, but these are plain independent flags, so the resulting object is the same.

The grid arranges the options by category, and two of those categories hold five options each. ResetPBItems and ResetSqlItems each restore one of them, and ResetOptions calls both before it switches code rules and other elements off. I do not add a separate method for either of those two, since each is a single flag that a caller can simply assign.

HasDefaultOptions answers whether anything differs from the defaults. A screen could use it to enable a reset command, or to say that a result list may be partial. It is a method rather than a property so that the grid does not pick it up as another row. It ignores TableId, Operation and ShowTableReferences, because they describe the search and are not options the user has changed. A filter with a TableId and untouched options therefore still returns true.

A slightly longer example shows how these fit together. The user sets Tables to false and ShowCodeRules to true, and HasDefaultOptions returns false. ResetSqlItems makes Tables true again but leaves ShowCodeRules true, so HasDefaultOptions still returns false. ResetOptions then sets ShowCodeRules to false, and HasDefaultOptions returns true. In the present code there is no call for any of these steps.

I also considered having ResetOptions read the DefaultValue attributes through TypeDescriptor, which would leave each default written in one place only. But then every construction of a filter would depend on reflection and on creating the localized attributes, which probably look up resources. That is too much machinery for twelve booleans in a constructor that may run without any user interface. Plain assignments are easier to follow, at the cost of a rule that must be kept by hand.

That rule now covers more than before, so its comment has to change as well. The old text speaks of two defaults, while the new one says that the reset methods, the HasDefault methods and the DefaultValue attributes must all agree. I place it at the top of the Defaults region, where anyone who changes a default will be working.

Saved filters need some thought, because DefaultValue is not read by the grid alone. XmlSerializer leaves out a property whose value equals its declared default. If filters are stored that way, an option that is true would no longer be written, but on reading, the constructor runs first and supplies true, and a stored false is still written and read. Files that contain all the elements also load as before. Whether any other program reads such files directly still has to be checked. Binary serialization stores fields, and I add none.

A test should go through TypeDescriptor.GetProperties for a new filter and assert that ShouldSerializeValue is false for each of the twelve options. It should then invert one option at a time and assert that ShouldSerializeValue and CanResetValue are true, that HasDefaultOptions is false, and that ResetOptions brings the option back. This also guards the rule about matching defaults, since a mismatch in any place makes one of the assertions fail. A last case should set TableId, Operation and ShowTableReferences, call ResetOptions, and check that all three keep their values.

@@ -11,30 +11,88 @@
 		/// <summary>Initializes a new instance of the <see cref="VEReferenceFilter"/> class.</summary>
 		public VEReferenceFilter()
 		{
-			// Every kind of program and SQL reference is shown by default, so a new filter lists
-			// everything until the user turns kinds off.
+			ResetOptions();
+		}
+
+		#region Defaults
+
+		// The Reset and HasDefault methods below must stay in step with the DefaultValue attributes
+		// on the properties, or the property grid will show the wrong values in bold as changed.
+
+		/// <summary>
+		/// Sets every option shown in the property grid to its default. TableId, Operation and
+		/// ShowTableReferences are set in code rather than by the user, so they keep their values.
+		/// </summary>
+		public void ResetOptions()
+		{
+			ResetPBItems();
+			ResetSqlItems();
+			// Code rules and other elements start hidden.
+			ShowCodeRules = false;
+			ShowOtherElements = false;
+		}
+
+		/// <summary>Sets the options of the ShowPBItems category to their defaults.</summary>
+		public void ResetPBItems()
+		{
+			// Every kind of program reference is shown until the user turns kinds off.
 			ShowPBMainObjects = true;
+			ShowUserVariable = true;
+			ShowUserFunctions = true;
 			ShowBuiltInAttributes = true;
 			ShowBuiltInFunctions = true;
-			ShowUserFunctions = true;
-			ShowUserVariable = true;
+		}
+
+		/// <summary>Sets the options of the ShowSqlItems category to their defaults.</summary>
+		public void ResetSqlItems()
+		{
+			// Every kind of SQL reference is shown until the user turns kinds off.
 			Tables = true;
+			Columns = true;
 			StoredProcs = true;
 			Views = true;
 			Triggers = true;
-			Columns = true;
-			// Code rules and other elements start hidden. These two defaults must stay in step
-			// with the DefaultValue(false) attributes on their properties, or the property grid
-			// will show the wrong values in bold as changed.
-			ShowCodeRules = false;
-			ShowOtherElements = false;
-		}
+		}
+
+		/// <summary>
+		/// Tells whether every option shown in the property grid has its default value. TableId,
+		/// Operation and ShowTableReferences are not options of the user and are ignored.
+		/// </summary>
+		/// <returns><c>true</c> if no option differs from its default; otherwise, <c>false</c>.</returns>
+		public bool HasDefaultOptions()
+		{
+			return HasDefaultPBItems()
+				&& HasDefaultSqlItems()
+				&& !ShowCodeRules
+				&& !ShowOtherElements;
+		}
+
+		private bool HasDefaultPBItems()
+		{
+			return ShowPBMainObjects
+				&& ShowUserVariable
+				&& ShowUserFunctions
+				&& ShowBuiltInAttributes
+				&& ShowBuiltInFunctions;
+		}
+
+		private bool HasDefaultSqlItems()
+		{
+			return Tables
+				&& Columns
+				&& StoredProcs
+				&& Views
+				&& Triggers;
+		}
+
+		#endregion
 
 		#region ShowPB Items
 
 		/// <summary>Gets or sets a value indicating whether [show main objects].</summary>
 		/// <value><c>true</c> if [show main objects]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowPBItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("ShowPBMainObjects")]
 		[LocalizedDescription("ShowPBMainObjects")]
 
@@ -43,6 +101,7 @@
 		/// <summary>Gets or sets a value indicating whether [show local variables].</summary>
 		/// <value><c>true</c> if [show local variables]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowPBItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("ShowUserVariable")]
 		[LocalizedDescription("ShowUserVariable")]
 		public bool ShowUserVariable { get; set; }
@@ -50,6 +109,7 @@
 		/// <summary>Gets or sets a value indicating whether [show user functions].</summary>
 		/// <value><c>true</c> if [show user functions]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowPBItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("ShowUserFunctions")]
 		[LocalizedDescription("ShowUserFunctions")]
 		public bool ShowUserFunctions { get; set; }
@@ -57,6 +117,7 @@
 		/// <summary>Gets or sets a value indicating whether [show built in attributes].</summary>
 		/// <value><c>true</c> if [show built in attributes]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowPBItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("ShowBuiltInAttributes")]
 		[LocalizedDescription("ShowBuiltInAttributes")]
 		public bool ShowBuiltInAttributes { get; set; }
@@ -64,6 +125,7 @@
 		/// <summary>Gets or sets a value indicating whether [show built ins].</summary>
 		/// <value><c>true</c> if [show built ins]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowPBItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("ShowBuiltInFunctions")]
 		[LocalizedDescription("ShowBuiltInFunctions")]
 		public bool ShowBuiltInFunctions { get; set; }
@@ -74,6 +136,7 @@
 		/// <summary>Gets or sets a value indicating whether [show tables].</summary>
 		/// <value><c>true</c> if [show tables]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowSqlItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("GetTables")]
 		[LocalizedDescription("GetTables")]
 		public bool Tables { get; set; }
@@ -81,6 +144,7 @@
 		/// <summary>Gets or sets a value indicating whether [show columns].</summary>
 		/// <value><c>true</c> if [show columns]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowSqlItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("ShowColumns")]
 		[LocalizedDescription("GetColumns")]
 		public bool Columns { get; set; }
@@ -88,6 +152,7 @@
 		/// <summary>Gets or sets a value indicating whether [show stored procs].</summary>
 		/// <value><c>true</c> if [show stored procs]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowSqlItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("GetProcedures")]
 		[LocalizedDescription("GetProcedures")]
 		public bool StoredProcs { get; set; }
@@ -95,6 +160,7 @@
 		/// <summary>Gets or sets a value indicating whether [show view].</summary>
 		/// <value><c>true</c> if [show views]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowSqlItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("GetViews")]
 		[LocalizedDescription("GetViews")]
 		public bool Views { get; set; }
@@ -102,6 +168,7 @@
 		/// <summary>Gets or sets a value indicating whether [show triggers].</summary>
 		/// <value><c>true</c> if [show triggers]; otherwise, <c>false</c>.</value>
 		[LocalizedCategory("ShowSqlItems")]
+		[System.ComponentModel.DefaultValue(true)]
 		[LocalizedDisplayName("GetTriggers")]
 		[LocalizedDescription("GetTriggers")]
 		public bool Triggers { get; set; }
